The config checker accepts negative numbers in ranges that only make sense as non-negative amounts. Plan's time, vitality and supply costs are checked only for having two values in ascending order. Reward and cost entries are checked only for an ascending random range. A row like "-2,3" for time cost, or a gold reward ranging from -10 to 5, passes silently and is only noticed at runtime.

The checker should log these negative bounds the way it logs other bad rows: with the table and row ID. Every message it prints today should stay exactly as it is.

The checker's job is to flag rows that parse but make no sense, before the game runs on them. For ranges it does half of that. In CheckPlan, each of TimeCost, BasicsVitalityCost and BasicsSupplyCost goes through the same steps. It is skipped when empty, then split into ints on ','. A length other than two is logged. Otherwise a descending pair is logged through the else-if on costs[0] > costs[1]. Nothing looks at the sign. In CheckCheckout the third and fourth ints of each entry form a random range, and the only check on them is ckt[2] > ckt[3].

A negative bound in these places is almost certainly a mistake. A cost is already a cost by which column it sits in. A negative time cost is meaningless. A negative vitality or supply cost would quietly grant the resource it is meant to spend. Rewards and costs are split into SuccReward and SuccCost, each read by CheckCheckout with its own isReward flag, so the sign of the amount probably carries no meaning. A negative amount in a reward is most likely a typo or a value that belongs in the cost column. Either way the designer wants to hear about it, and today the checker says nothing.

Look at what the present lines do with a few inputs. TimeCost "-2,3" has length two and -2 is not greater than 3, so no log is written. TimeCost "5,1" logs "Plan表,时间消耗配置数值出错,PlanID" followed by the row ID. A reward entry "1,1001,-10,5,0,0" passes the length check. Its type check depends on the enum, and its range check does not fire because -10 is not greater than 5. So the only thing that could flag the row is the item lookup, which has nothing to do with the sign.

The three cost blocks in CheckPlan are identical except for the field and the word in the message. Putting a sign check into each copy would mean writing the same extra branch three times, and it would make the copies even easier to drift apart. I will fold them into one private helper in the checking-helpers region, next to CheckRandomCondition and CheckCheckout. It takes the table name, the row ID, the range string and the name of the cost. CheckPlan then makes three one-line calls where the three blocks now stand, each keeping its original Chinese comment above it. The helper returns early on an empty string, just as the old if did.

The messages must not change. Anyone reading the log or searching for these texts would expect them as before, and I will not change what the checker says about rows it already reports. The old texts are "Plan表,时间消耗配置长度出错,PlanID{0}" and "Plan表,时间消耗配置数值出错,PlanID{0}", and the same pattern with 体力消耗 and 补给消耗. With the format "{0},{1}配置长度出错,PlanID{2}" and the arguments "Plan表", "时间消耗" and the ID, the result is the same string character for character. The value message works the same way. The "PlanID" label stays in the helper's format strings. Only Plan has these fields, and the label is part of the existing text.

The order of checks is kept where it exists today. A wrong length is logged and nothing else runs for that field, which the old else-if achieved and the helper achieves with an early return. For a well-formed pair the helper first logs a negative bound, then the descending check as before. Both can fire for the same value. "0,-3" is both negative and descending, and each is a separate thing to fix, so I log both rather than letting one hide the other.

For the sign I check both bounds rather than only the lower one. If only the lower bound were tested, "0,-3" would be reported only as descending. That is true but misleading, because putting the numbers in order would still leave a negative value. Testing costs[0] < 0 || costs[1] < 0 reports it once as negative, with a single message per field however many bounds are negative. The new message follows the existing wording: "{0},{1}配置数值为负,PlanID{2}".

In CheckCheckout I add the same sign test after the existing descending check, as a separate if. That way the existing range message still comes first when both apply. The new message keeps that function's style, "{0},{1}配置错误,随机区间为负,ID:{2}", so it reads next to the existing "随机区间错误" line with the table name, reward-or-cost word and row ID. Like the descending check, it runs whatever the type is. The comment just above it says the range check runs even for an undefined type, so I extend that comment to cover the sign check and give an example with a negative bound.

I considered limiting the checkout sign check to the amount types (HP, Supply, Gold, Exp, Vitality) by putting it inside the switch. But the comment at the top of CheckCheckout already describes the third and fourth ints as a random range for every entry, and the descending check applies to all types. Treating the sign the same way keeps the rule simple: a random range is non-negative and ascending, whatever it counts. If some type turns out to need a signed range, that can become a case in the switch later. For now I have no reason to expect one.

Comments have to stay true. The header comment at the top describes which helpers Plan hands data to. It needs a sentence saying that Plan's time, vitality and supply ranges go to the new helper, which checks length, sign and order. The leading comment inside CheckCheckout says the range "must not be descending", and that becomes "must not be descending or negative".

Edge cases need a look. An empty string is still skipped for the three Plan costs, as before. A single value such as "5" is still a length error and gets no further checks. Zero is accepted as a bound, so "0,0" stays silent. That matters because a free action is a sensible configuration. For checkout entries, the existing continue after a length error still runs before the range code, so the ckt[2] and ckt[3] indexes stay safe. The new checks only add Debug.LogError calls. They change no data and stop nothing, which fits the checker's promise to log each bad row and move on.

With the new lines, TimeCost "-2,3" logs "Plan表,时间消耗配置数值为负,PlanID" with the row ID. "5,1" logs exactly the message it logged before and nothing more. "0,-3" logs the negative message and then the existing descending message. The reward entry "1,1001,-10,5,0,0" now logs "Plan表,奖励配置错误,随机区间为负,ID:" with the row ID. The item lookup that follows is unchanged.

CheckAll keeps its order, and the callers that add the component or run CheckAll get the same behaviour for every row that was already valid or already reported. The only difference is new log lines for negative bounds. The helper is private, so nothing outside the class can depend on it.

A test should pin down four things. A Plan row with "-2,3" in any of the three cost fields produces the negative message and no descending message. "0,-3" produces both. "3,3" and "0,0" produce nothing. The existing length and value messages for "1" and "5,1" are byte-for-byte what they were. On the checkout side, an entry with a negative third or fourth int produces the new range message whatever its type. An entry like "3,0,50,20,0,0" still produces only the existing descending message.

@@ -4,8 +4,9 @@
  * stopping or changing any data. CheckAll drives the three table passes. Adventure and Plan hand
  * their condition strings to CheckRandomCondition, and Plan also hands its reward and cost strings
  * to CheckCheckout. Those helpers split a string on '|' into entries and each entry on ',' into
- * ints, then check length, enum type and the referenced ID for each type. Each error carries the
- * table name and row ID so the faulty row can be found.
+ * ints, then check length, enum type and the referenced ID for each type. Plan's time, vitality
+ * and supply cost ranges go to CheckCostRange, which checks length, sign and order of a two-int
+ * range. Each error carries the table name and row ID so the faulty row can be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,44 +118,11 @@
             CheckCheckout("Plan表", conf.ID, conf.SuccReward, true);
             CheckCheckout("Plan表", conf.ID, conf.SuccCost, false);
             //时间消耗配置
-            if (!string.IsNullOrEmpty(conf.TimeCost))
-            {
-                int[] costs = CommonTool.GetIntArray4String(conf.TimeCost, ',');
-                if (costs.Length != 2)
-                {
-                    Debug.LogError(string.Format("Plan表,时间消耗配置长度出错,PlanID{0}", conf.ID));
-                }
-                else if (costs[0] > costs[1])
-                {
-                    Debug.LogError(string.Format("Plan表,时间消耗配置数值出错,PlanID{0}", conf.ID));
-                }
-            }
+            CheckCostRange("Plan表", conf.ID, conf.TimeCost, "时间消耗");
             //体力消耗配置
-            if (!string.IsNullOrEmpty(conf.BasicsVitalityCost))
-            {
-                int[] costs = CommonTool.GetIntArray4String(conf.BasicsVitalityCost, ',');
-                if (costs.Length != 2)
-                {
-                    Debug.LogError(string.Format("Plan表,体力消耗配置长度出错,PlanID{0}", conf.ID));
-                }
-                else if (costs[0] > costs[1])
-                {
-                    Debug.LogError(string.Format("Plan表,体力消耗配置数值出错,PlanID{0}", conf.ID));
-                }
-            }
+            CheckCostRange("Plan表", conf.ID, conf.BasicsVitalityCost, "体力消耗");
             //补给消耗配置
-            if (!string.IsNullOrEmpty(conf.BasicsSupplyCost))
-            {
-                int[] costs = CommonTool.GetIntArray4String(conf.BasicsSupplyCost, ',');
-                if (costs.Length != 2)
-                {
-                    Debug.LogError(string.Format("Plan表,补给消耗配置长度出错,PlanID{0}", conf.ID));
-                }
-                else if (costs[0] > costs[1])
-                {
-                    Debug.LogError(string.Format("Plan表,补给消耗配置数值出错,PlanID{0}", conf.ID));
-                }
-            }
+            CheckCostRange("Plan表", conf.ID, conf.BasicsSupplyCost, "补给消耗");
         }
         print("Plan表检查结束");
     }
@@ -264,7 +232,7 @@
     {
         // Validates reward or cost strings: '|'-separated entries of six ints, where the first is
         // a CheckoutType, the second the target ID or value, and the third and fourth a random
-        // range that must not be descending.
+        // range that must not be descending or negative.
         string str = isReward ? "奖励" : "消耗";
         string[] spilt = CommonTool.SplitDatasString(checkout, '|');
         for (int i = 0; i < spilt.Length; i++)
@@ -279,11 +247,15 @@
             {
                 Debug.LogError(string.Format("{0},{1}配置错误,类型错误,ID:{2}", tabName, str, id));
             }
-            // The range check runs even when the type is undefined, e.g. "3,0,50,20,0,0" logs a
-            // range error because 50 > 20.
+            // The range checks run even when the type is undefined, e.g. "3,0,50,20,0,0" logs a
+            // range error because 50 > 20, and "3,0,-10,5,0,0" logs a negative range error.
             if (ckt[2] > ckt[3])
             {
                 Debug.LogError(string.Format("{0},{1}配置错误,随机区间错误,ID:{2}", tabName, str, id));
+            }
+            if (ckt[2] < 0 || ckt[3] < 0)
+            {
+                Debug.LogError(string.Format("{0},{1}配置错误,随机区间为负,ID:{2}", tabName, str, id));
             }
             switch ((CheckoutType)ckt[0])
             {
@@ -354,5 +326,34 @@
         }
     }
 
+    /// <summary>
+    /// 检查消耗区间
+    /// </summary>
+    private void CheckCostRange(string tabName, int id, string range, string rangeName)
+    {
+        // A range is two ','-separated ints, lower then upper. An empty string means the cost is
+        // not configured and is skipped. A length other than 2 is logged and nothing else is
+        // checked; otherwise a negative bound and a descending pair are each logged, so "0,-3"
+        // reports both.
+        if (string.IsNullOrEmpty(range))
+        {
+            return;
+        }
+        int[] costs = CommonTool.GetIntArray4String(range, ',');
+        if (costs.Length != 2)
+        {
+            Debug.LogError(string.Format("{0},{1}配置长度出错,PlanID{2}", tabName, rangeName, id));
+            return;
+        }
+        if (costs[0] < 0 || costs[1] < 0)
+        {
+            Debug.LogError(string.Format("{0},{1}配置数值为负,PlanID{2}", tabName, rangeName, id));
+        }
+        if (costs[0] > costs[1])
+        {
+            Debug.LogError(string.Format("{0},{1}配置数值出错,PlanID{2}", tabName, rangeName, id));
+        }
+    }
+
     #endregion
 }
